On a quote line update, a manually entered price, location or financial data is sent as two separate assignments: the value and its "changed manually" flag. Nothing ties them together, so it is easy to send a value without its flag. Callers should be able to state a manual change to any of the three in one step, while everything that assigns the properties individually keeps working.

The model describes a change to one quote line, and its header comment already says that several IsXxxChangedManually flags sit alongside the values they name. That pairing exists only by naming convention. Each property is independent, so assigning Price does nothing to IsPriceChangedManually, and the same holds for the location and the financial data. The order editing code shows the consequence: it assigns Price and then, in a separate statement, sets IsPriceChangedManually to true. Every place that handles a manual entry has to remember that second statement.

A forgotten flag is quiet. The update still compiles and still carries the value; it just does not say that a person chose it. The server probably uses the flag to decide whether a later recalculation may replace the value, though that still has to be checked. Whatever it does there, the client should be able to say "this was entered manually" without two coordinated statements.

I could make the Price setter raise the flag itself, but that would be wrong. A caller may assign a price that was calculated rather than typed, and such an update would suddenly claim a manual change. It could also interfere with deserialization, which probably goes through the same setters. So the properties stay plain, and I add three explicit methods: SetPriceManually, SetLocationManually and SetFinancialDataManually. Each assigns the value and its flag together. Being methods, they should add nothing to the serialized payload. They return nothing and are called on an instance that already has its ItemId, which suits callers that create the update first and fill it step by step. I wrap the values with new Optional<T> { Value = ... }, a form that calling code already uses for StateId and the notes.

Take a price of 12.50. Today, assigning only Price gives an update whose Price holds 12.50 and whose IsPriceChangedManually is still unset. With SetPriceManually(12.50m), Price holds 12.50 and IsPriceChangedManually holds true. A price of 0 gets no special treatment: SetPriceManually(0m) carries 0 together with a true flag, which matters because a line given away for free is a legitimate manual price. The location and financial data methods pass their argument through as given and do not judge it. SetPriceManually deliberately leaves PriceInCurrency alone, since converting between the two needs a rate this model does not have; its summary says so, to keep anyone from assuming both are filled.

The header comment should state the rule too, because someone who reads only about the flags could still assume that assigning a value raises its flag. Tests should pin down that each method fills exactly its own value and flag and leaves the other two flags unset, that a zero price is carried, and that assigning Price directly still leaves IsPriceChangedManually untouched. Existing callers need no change, and the order editing code can move to the new method whenever it is next touched.

@@ -4,7 +4,8 @@
  * payloads cover discounts, contra account settings, financial and inventory data, location,
  * price, quantity, notes and state. Several IsXxxChangedManually flags, such as
  * IsPriceChangedManually and IsLocationChangedManually, are declared alongside the values they
- * name.
+ * name. Assigning a value on its own leaves its flag unset; SetPriceManually, SetLocationManually
+ * and SetFinancialDataManually assign a value together with its flag.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Commands;
@@ -79,5 +80,32 @@
         public Optional<decimal?> SuggestedNetPrice { get; set; }
 
         public Optional<SuggestedNetPriceBehaviorKind?> SuggestedNetPriceBehaviorKind { get; set; }
+
+        /// <summary>
+        /// Sets FinancialData and marks it as changed manually.
+        /// </summary>
+        public void SetFinancialDataManually(SalesItemFinancialData financialData)
+        {
+            FinancialData = new Optional<SalesItemFinancialData> { Value = financialData };
+            IsFinancialDataChangedManually = new Optional<bool> { Value = true };
+        }
+
+        /// <summary>
+        /// Sets Location and marks it as changed manually.
+        /// </summary>
+        public void SetLocationManually(StockLocation location)
+        {
+            Location = new Optional<StockLocation> { Value = location };
+            IsLocationChangedManually = new Optional<bool> { Value = true };
+        }
+
+        /// <summary>
+        /// Sets Price and marks it as changed manually. PriceInCurrency is left as it is.
+        /// </summary>
+        public void SetPriceManually(decimal price)
+        {
+            Price = new Optional<decimal> { Value = price };
+            IsPriceChangedManually = new Optional<bool> { Value = true };
+        }
     }
 }
